The tests for splitting long text check only a few lengths. For XFTX2FTX they cover one text that overflows by two lines and one that needs three copies of its group, so nothing pins what happens when the text exactly fills the room, goes one line past it, or needs fewer copies. For klipftx, no text of exactly 70 characters is checked without the flag, nor one long enough for a second cut. Please cover both sides of these limits, so that an off-by-one error shows up, and keep every existing check.

The overflow test for XFTX2FTX feeds it one text of seven numbered lines in an XFTX that may occur once. It expects the first five in one FTX and one error each for the sixth and the seventh. That shows that overflow is reported, but not where it starts. An implementation that complained already about a text of exactly five lines, or that went wrong with a single line too many, could still pass this test.

The test with the repeated group has a similar gap. Twelve lines inside an S05 that may occur three times split 5, 5 and 2, and three copies of S05 are expected. Since twelve lines need all three copies anyway, the result does not tell apart code that copies on demand from code that always uses up the limit. Nor is the last copy ever filled, so the top of the allowed range stays untouched.

The klipftx assertions I work next to are a 75-character text with the flag false and a 70-character text with the flag true. The comment there says that with the flag true even a 70-character text is split, which implies that it is left alone when the flag is false. The counterpart is what a reader would look for, so I put it right after, with the same 60 a's, space and 9 b's.

The cause of the thin coverage is partly how the input is built. Each long XFTX case spells out its lines by hand with Break elements between them and then replaces the opening tag to give it a maxOccurs. At twelve lines that is already hard to read, and at fifteen it is worse. So I want the line count and the maxOccurs to be plain numbers that a test row can state. Two small private helpers, Xftx and InS05, do that.

Xftx joins the numbers from 1 up to the requested count with the same Break element, hands them to the same Edi.Seg call, and performs the same replacement of the opening tag. For one occurrence and twelve lines it yields the very string that is written out today, so the existing twelve-line case keeps its input and its assertions. InS05 wraps content in the same S05 element with a maxOccurs of three. I keep both in this class, because only these cases need them, rather than widening the shared Edi helper.

The overflow test becomes a theory with the maxOccurs, the line count and the last FTX expected. With one occurrence and seven lines, the only input today, the expectation remains 1:2:3:4:5 and the errors for lines 6 and 7 in that order. With five lines the same FTX is expected and the error text must be empty. With six lines only the error for line 6 may appear. Four lines give a shorter FTX ending in 1:2:3:4 and no error.

I also want rows with a maxOccurs of two, since otherwise the limit itself is never varied. Ten lines should then fill two FTX, the second holding 6:7:8:9:10, and eleven should leave only line 11 over. This is an inference from five lines per FTX and from what the attribute says. XFTX2FTX probably treats a second occurrence this way, but these two rows are the first thing to check when the tests run.

The expected errors are computed by skipping five lines per occurrence and building one message for each remaining number. Listing the leftover numbers in each row would work too, but a row without overflow would then have an empty parameter list, and the arithmetic states the rule directly. The full text is compared for equality, so an extra, missing or misordered error fails the test. The comment about the two lines that do not fit must change as well, since the number now varies by row.

For the group I add a separate theory with 5, 6, 10 and 15 lines, all in an S05 that may occur three times. Five lines need one copy of S05, six and ten need two, and fifteen fill all three. At six lines the expected output is S05 with 1:2:3:4:5 followed by S05 with the single component 6. At fifteen the last FTX must hold 11:12:13:14:15, and errors must still be null.

A contains check alone is too weak for that purpose, because a superfluous S05 before or after the expected run would slip through. I therefore also count how often the S05 line occurs in the output and compare that with the number of FTX texts in the row. I leave out the case where even three copies are too few. The message there is probably the same as for a plain XFTX, but nothing in these lines settles it, and I do not want to pin a guess.

For klipftx I use runs of a single letter, so that no break character influences the cut and only the length counts. With the flag false, 70 characters should come back as one piece without a backslash, and 71 as 70 plus a backslash and then one letter. At 140 there should be two pieces of 70, only the first with a backslash, and at 141 a third piece of one letter. The pair 140 and 141 shows that the remainder is held to the same limit as the start.

I stay away from unbroken runs with the flag true, because the exact cut there depends on how klipftx makes room for the final backslash, and the lines I work with show only a text with a space in it. The opening comment of the file also needs a small addition, so that it says the splitting is tested at and just past the limits. No production code is touched, and the method names that exist today stay as they are.

@@ -2,10 +2,10 @@
  * Checks the rules and failure paths behind the converter's jobs. These cover where EDIFACT parse
  * errors are located and when they leave no tree, what the parser options allow, and how binary
  * UNO data and FEJL elements travel through XML11. They also cover which missing XML11 parts are
- * reported, how XFTX2FTX and klipftx split long text, and how ToEMessage and FromEmessage report
- * schema and FEJL errors under their flags. The last test checks which URIs the resource resolver
- * serves. Most cases build input from Edi's samples and compare the reported errors, one per line,
- * with an expected string.
+ * reported, how XFTX2FTX and klipftx split long text, also right at and just past their limits, and
+ * how ToEMessage and FromEmessage report schema and FEJL errors under their flags. The last test
+ * checks which URIs the resource resolver serves. Most cases build input from Edi's samples and
+ * compare the reported errors, one per line, with an expected string.
  */
 using System;
 using System.IO;
@@ -25,6 +25,19 @@
     /// <summary>The rules and error paths the converter's jobs rest on.</summary>
     public class ConverterRulesTests
     {
+        /// <summary>An XFTX that may occur maxOccurs times, with the numbers from 1 to lines as its text lines.</summary>
+        private static string Xftx(int maxOccurs, int lines)
+        {
+            return Edi.Seg("XFTX", "AAI", "1", "", string.Join("<Break/>", Enumerable.Range(1, lines)))
+                .Replace("<XFTX>", "<XFTX maxOccurs=\"" + maxOccurs + "\">");
+        }
+
+        /// <summary>The content inside an S05 that may occur three times.</summary>
+        private static string InS05(string content)
+        {
+            return "<S05 maxOccurs=\"3\"><Elm><SubElm>1</SubElm></Elm>" + content + "</S05>";
+        }
+
         [Theory]
         [InlineData(true, "linie:4 position:13 Ulovligt segmentnavn: 34", "BGM+LRP+1'34'")]
         [InlineData(true, "linie:5 position:1 Element er ikke rigtigt afsluttet", "BGM+LRP+1")]
@@ -126,9 +139,7 @@
             // that may occur three times. An FTX holds at most five lines as components, so the
             // text needs three FTX, split 5, 5 and 2. Each needs its own copy of S05, which stays
             // within the limit of three, so no overflow is reported.
-            AstEdifact copies = AstEdifact.Parse(Edi.Xml11("<S05 maxOccurs=\"3\"><Elm><SubElm>1</SubElm></Elm>"
-                + Edi.Seg("XFTX", "AAI", "1", "", "1<Break/>2<Break/>3<Break/>4<Break/>5<Break/>6<Break/>7<Break/>8<Break/>9<Break/>10<Break/>11<Break/>12")
-                    .Replace("<XFTX>", "<XFTX maxOccurs=\"1\">") + "</S05>"), ref errors);
+            AstEdifact copies = AstEdifact.Parse(Edi.Xml11(InS05(Xftx(1, 12))), ref errors);
 
             Assert.Contains(Edi.Lines("FTX+AAI+P00++Første'", "FTX+ACB+P00++Anden'"), twoGroups.XFTX2FTX(ref errors).ToString());
             Assert.Null(errors);
@@ -137,17 +148,45 @@
             Assert.Null(errors);
         }
 
-        [Fact]
-        public void XFTX2FTX_reports_the_lines_that_do_not_fit()
-        {
-            PosErrors errors = null;
-            AstEdifact ast = AstEdifact.Parse(Edi.Xml11(Edi.Seg("XFTX", "AAI", "1", "", "1<Break/>2<Break/>3<Break/>4<Break/>5<Break/>6<Break/>7")
-                .Replace("<XFTX>", "<XFTX maxOccurs=\"1\">")), ref errors);
-
-            Assert.Contains("FTX+AAI+P00++1:2:3:4:5'", ast.XFTX2FTX(ref errors).ToString());
-            // Each of the two lines that do not fit is reported on its own, with the qualifier and
-            // the line's text.
-            Assert.Equal(Edi.Lines("Too much text in FTX+AAI  6", "Too much text in FTX+AAI  7"), Edi.Text(errors));
+        /// <summary>
+        /// Every five lines begun take one copy of S05. Fifteen lines fill the three copies allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "1:2:3:4:5")]
+        [InlineData(6, "1:2:3:4:5", "6")]
+        [InlineData(10, "1:2:3:4:5", "6:7:8:9:10")]
+        [InlineData(15, "1:2:3:4:5", "6:7:8:9:10", "11:12:13:14:15")]
+        public void XFTX2FTX_copies_the_group_only_as_often_as_needed(int lines, params string[] texts)
+        {
+            PosErrors errors = null;
+            string edi = AstEdifact.Parse(Edi.Xml11(InS05(Xftx(1, lines))), ref errors).XFTX2FTX(ref errors).ToString();
+
+            Assert.Contains(Edi.Lines(texts.SelectMany(t => new[] { "S05+1'", "FTX+AAI+P00++" + t + "'" }).ToArray()), edi);
+            // Counted as well, since a superfluous copy would not disturb the check above.
+            Assert.Equal(texts.Length, edi.Split(new[] { "S05+1'" }, StringSplitOptions.None).Length - 1);
+            Assert.Null(errors);
+        }
+
+        /// <summary>
+        /// There is room for five lines per occurrence. Text that just fills the room gives no error.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4, "1:2:3:4")]
+        [InlineData(1, 5, "1:2:3:4:5")]
+        [InlineData(1, 6, "1:2:3:4:5")]
+        [InlineData(1, 7, "1:2:3:4:5")]
+        [InlineData(2, 10, "6:7:8:9:10")]
+        [InlineData(2, 11, "6:7:8:9:10")]
+        public void XFTX2FTX_reports_the_lines_that_do_not_fit(int maxOccurs, int lines, string last)
+        {
+            PosErrors errors = null;
+            AstEdifact ast = AstEdifact.Parse(Edi.Xml11(Xftx(maxOccurs, lines)), ref errors);
+
+            Assert.Contains("FTX+AAI+P00++" + last + "'", ast.XFTX2FTX(ref errors).ToString());
+            // Each line that does not fit is reported on its own, with the qualifier and the
+            // line's text.
+            Assert.Equal(string.Concat(Enumerable.Range(1, lines).Skip(5 * maxOccurs)
+                .Select(n => Edi.Lines("Too much text in FTX+AAI  " + n))), Edi.Text(errors));
         }
 
         [Fact]
@@ -165,6 +204,22 @@
             // space, and the last piece also ends in a backslash.
             Assert.Equal(new[] { new string('a', 60) + " \\", new string('b', 14) }, EdiUtils.klipftx(new string('a', 60) + " " + new string('b', 14), false));
             Assert.Equal(new[] { new string('a', 60) + " \\", new string('b', 9) + "\\" }, EdiUtils.klipftx(new string('a', 60) + " " + new string('b', 9), true));
+            // With the flag false the same text stays whole and gets no backslash.
+            Assert.Equal(new[] { new string('a', 60) + " " + new string('b', 9) }, EdiUtils.klipftx(new string('a', 60) + " " + new string('b', 9), false));
+        }
+
+        /// <summary>Without a break character only the length decides how long the pieces are.</summary>
+        [Theory]
+        [InlineData(70, 70)]
+        [InlineData(71, 70, 1)]
+        [InlineData(140, 70, 70)]
+        [InlineData(141, 70, 70, 1)]
+        public void Klipftx_cuts_only_what_is_longer_than_70(int length, params int[] pieces)
+        {
+            // Every piece but the last ends in a backslash.
+            string[] expected = pieces.Select((n, i) => new string('a', n) + (i < pieces.Length - 1 ? "\\" : "")).ToArray();
+
+            Assert.Equal(expected, EdiUtils.klipftx(new string('a', length), false));
         }
     
         [Fact]
